On a packing certificate, a signatory role, signatory company name or packing place that holds only spaces counts as filled in. The printed sea paper then leaves an empty line under the signatory, or a stray comma before the packing date. A blank entry in these three fields should count as no entry: it reads back as an empty string, and it announces no change when the field was already empty. Text with real content must stay exactly as entered, including its surrounding spaces, and null must behave as it does now. All other certificate fields keep their present behaviour.

The setters for SignatoryRole, SignatoryCompanyName and PackingPlace compare the incoming string ordinally with the current one, store it unchanged if it differs, and raise a notification. An ordinal comparison sees an empty string and a string of three spaces as different, so blanks pass straight through and become the value of the property. The comment on PackingPlace even says so: the place is stored exactly as given.

That matters because the sea shipping paper decides what to print by testing these properties with String.IsNullOrEmpty. The company name gets a line feed in front of it when the test says it is present, the role is guarded by the same test, and the packing date is written either alone or with a leading comma depending on whether the place is empty. Spaces pass that test as content, so the paper makes room for something nobody can see.

Take PackingPlace set to two spaces with a PackingDate of "2024-05-03". Today the property returns the two spaces, the place counts as present, and the date goes out as ", 2024-05-03" with nothing legible before the comma. Once blanks are folded into the empty string, the property returns "", the place counts as absent, and the date goes out as "2024-05-03". For SignatoryRole going from "" to three spaces, today the comparison fails, the spaces are stored and a notification fires; afterwards the value becomes "" before the comparison, the two are equal, and the setter returns without notifying.

I could instead change the tests in the shipping paper to look for white space, but then every reader of the certificate has to remember the same rule, and the import and export code also passes these values along. The certificate owns the fields and promises an empty string as their starting state, so it is the right place to make "nothing entered" have one form. Doing it ahead of the existing comparison also keeps the notification rule honest without touching the comparison itself.

Trimming every value would be the obvious shortcut, and I reject it. If a form updates the property on each keystroke, which is probable for an entity with change notification, trimming would eat the space in the middle of typing a two-word place name. It would also alter entries that print acceptably today. So " Hamburg " stays " Hamburg ", and only a string with no visible character at all collapses.

Null needs a deliberate decision, because string.IsNullOrWhiteSpace lumps it together with blanks. Today a null is stored as null, and an emptiness test already treats it as absent, so there is nothing to repair there. Turning it into an empty string could make a loaded record look modified for no benefit, so the shared helper hands null back before it looks at white space. White space here means what the framework means by it, so a lone tab or line break is folded as well.

I limit this to the three fields whose emptiness steers the layout. PackingDate and the signatory name are written out regardless of whether they are empty, so blanks there mislead no decision. Two comments need attention: the opening description claims that every property follows one pattern, and the PackingPlace comment claims the value is stored exactly as given. Both would become false and have to state the exception. Records already saved with blanks are cleaned when they come in through the setters; whether the data context loads through the properties or directly into the fields still has to be checked, and in the latter case an old blank stays until the field is next assigned.

A test should pin down, for each of the three properties, that assigning spaces to a fresh certificate leaves "" and raises nothing, that assigning spaces over "Packer" gives "" and raises exactly one notification, that " Packer " comes back with its spaces, and that null comes back as null. One more check that PackingDate still returns blanks as given would guard the boundary of the change.

@@ -3,7 +3,9 @@
  * vehicle identification, gross mass, seal numbers, signatory name, role and company, and the
  * packing place and date. Every property follows one pattern. The field starts as an empty string,
  * the setter skips ordinally equal values, and a notification named through nameof is raised only
- * on a real change.
+ * on a real change. Signatory role, signatory company name and packing place add one step: the
+ * shipping paper leaves them out when they are empty, so their setters first turn a value of only
+ * white space into an empty string.
  */
 using System;
 using TELTATRA.PELSALIA.Base.Common;
@@ -108,12 +110,15 @@
 
         /** 
         * Gets or sets the SignatoryRole.
+        * A value of only white space is stored as an empty string and so counts as no role.
         */
         public string SignatoryRole
         {
             get => signatoryRole;
             set
             {
+                // Fold blanks before comparing, so that a blank entry in an empty field is no change.
+                value = BlankToEmpty(value);
                 if (string.Equals(signatoryRole, value, StringComparison.Ordinal)) return;
                 signatoryRole = value;
                 NotifyPropertyChanged(nameof(SignatoryRole));
@@ -125,12 +130,15 @@
 
         /** 
         * Gets or sets the SignatoryCompanyName.
+        * A value of only white space is stored as an empty string and so counts as no company.
         */
         public string SignatoryCompanyName
         {
             get => signatoryCompanyName;
             set
             {
+                // Fold blanks before comparing, so that a blank entry in an empty field is no change.
+                value = BlankToEmpty(value);
                 if (string.Equals(signatoryCompanyName, value, StringComparison.Ordinal)) return;
                 signatoryCompanyName = value;
                 NotifyPropertyChanged(nameof(SignatoryCompanyName));
@@ -142,13 +150,17 @@
 
         /** 
         * Gets or sets the Packing Place.
+        * A value of only white space is stored as an empty string and so counts as no place.
         */
         public string PackingPlace
         {
-            // The setter stores the place exactly as given, with no trimming or validation.
+            // A place with any visible character is stored exactly as given, with no trimming or
+            // validation.
             get => packingPlace;
             set
             {
+                // Fold blanks before comparing, so that a blank entry in an empty field is no change.
+                value = BlankToEmpty(value);
                 if (string.Equals(packingPlace, value, StringComparison.Ordinal)) return;
                 packingPlace = value;
                 NotifyPropertyChanged(nameof(PackingPlace));
@@ -174,5 +186,17 @@
                 NotifyPropertyChanged(nameof(PackingDate));
             }
         }
+
+        /// <summary>
+        /// Returns an empty string for a value made up only of white space, so that a blank entry
+        /// and a missing one look the same to readers that test for emptiness. Every other value
+        /// comes back unchanged, including any spaces around its text.
+        /// </summary>
+        private static string BlankToEmpty(string value)
+        {
+            // Null is passed on as it is, because an emptiness test already treats it as missing.
+            if (value == null) return null;
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+        }
     }
 }
